The screen that sets the payment type to "N/A" can send its save request more than once. While the call to the web service is in flight, the page only shows a busy indicator and hides the back button. The save button stays active. A quick double tap therefore sends the same request twice, shows the success alert twice and closes the page twice. Saving should be disabled for as long as a save is running, and it should be possible again once the call finishes, whether it succeeded or failed.

`SaveCommand` is built in both constructors as `new Command(async () => await SaveBtn())`. As the existing comment says, the async lambda is wrapped as a plain action, so executing the command returns as soon as `SaveBtn` reaches its first await, the call to `WebService.SetBankInformation`. From then on nothing marks the save as "in progress". `Page.IsBusy = true` only drives the activity indicator, and `NavigationPage.SetHasBackButton(Page, false)` only hides the back button. A button bound to `SaveCommand` still reports that it can execute, and a second tap starts a second independent run of `SaveBtn`.

Here is what two taps in quick succession do today. Each run builds its own one-pair list with `tipo_pago` set to "N/A", and each awaits `SetBankInformation` with the session jwt. When both succeed, each run shows the success alert and then calls `PageService.PopAsync()`. The user sees two alerts. The second pop probably removes whatever page was under this one as well, which is worse than a duplicate request. With the new lines, the first tap sets a saving flag and tells the command its executability changed, so the bound button turns disabled. The second tap either cannot happen or is ignored, and the result is one request, one alert and one pop.

Xamarin.Forms already has a way to express this. `Command` takes a `canExecute` delegate, and `ChangeCanExecute()` raises `CanExecuteChanged` so bound controls ask again. I will pass `() => !isSaving` as the second argument in both constructors. A small private `RefreshSaveCommand` helper will call `ChangeCanExecute` on `SaveCommand`. The property is typed as `ICommand` with a private setter, and callers only construct the view model and bind to it. So the helper casts with `as Command` instead of widening the public type, and the public surface stays exactly as it is.

The flag alone is not enough. `Command.Execute` does not consult `CanExecute`, so a programmatic execute, or a tap racing the disabled state, would still run the save. `SaveBtn` itself therefore begins with a check: if `isSaving` is already true, it returns without touching the page. Only then does it set the flag and refresh the command. That check is cheap, and it makes the guarantee independent of how the command is invoked.

The reset is the part that needs care. Today the success path and the `WebserviceException` path each restore `IsBusy` and the back button by hand. Any other exception, for example a network failure surfacing as a different type, escapes the method and leaves the page busy. I do not want to change that behaviour here. But if the saving flag were reset in the same two places, such an exception would leave the save button disabled for good. So the existing body moves, unchanged apart from indentation, inside an outer try whose finally clears `isSaving` and calls `RefreshSaveCommand` again. The success path, the error alert, the texts and the order of alert before pop all stay as they are. Only the command's availability is added around them.

I considered two alternatives. One is to reuse `Page.IsBusy` as the guard. That couples command state to a visual property that other code may also set, and `IsBusy` is cleared before the success alert is shown. Re-enabling at that point would reopen the double-tap window exactly while the alert and the pop are pending. The other is to disable the button from the view's code-behind, which would spread one rule over two files when the view model already owns the command. With the new flag, the command stays disabled through the success alert and the pop, and it becomes available again only when `SaveBtn` has fully finished.

Timing should be fine. The command runs on the UI thread, and the awaits in `SaveBtn` resume on the captured synchronization context. So both `ChangeCanExecute` calls and the flag writes probably happen on the main thread, and no locking is needed.

Beyond the constructors and the method body, the header comment and the constructor comment need small updates. The header says the method "locks the page during the call". It should also say that the command is unavailable while a save runs. The comment about the plain action stays true, and I extend it to explain why the command now also carries a `canExecute`.

A test should pin down several things. `SaveCommand.CanExecute(null)` is true before saving. It is false while `SetBankInformation` is still pending. It is true again after a successful save, after a `WebserviceException`, and after an unrelated exception. Executing the command twice during one pending call should reach the web service exactly once and pop the page exactly once.

@@ -2,7 +2,8 @@
  * Saves the payment type "N/A" through WebService.SetBankInformation, sending only the tipo_pago
  * parameter with the session's jwt. The constructors copy the policy and the ImBeautiful flag from
  * Session. SaveCommand runs SaveBtn, which locks the page during the call and then either pops it
- * after a success alert or shows the service's error.
+ * after a success alert or shows the service's error. While a save is running the command reports
+ * that it cannot execute, so a second tap does not send the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
         public string CountryCh { get; set; }
         public string Type { get; set; }
         public ContentPage Page { get; private set; }
+        private bool isSaving;
 
         public BankNaViewModel(ContentPage page)
         {
             ImBeautiful = Session.ImBeautiful;
             Page = page;
             // The async lambda is wrapped as a plain Action, so executing the command returns at
-            // the first await inside SaveBtn.
-            SaveCommand = new Command(async () => await SaveBtn());
+            // the first await inside SaveBtn. The canExecute delegate keeps the command disabled
+            // until that save has finished.
+            SaveCommand = new Command(async () => await SaveBtn(), () => !isSaving);
             Policy = (Policy)Session.Content["policy"];
             Type = "N/A";
         }
@@ -41,7 +44,7 @@
         {
             ImBeautiful = Session.ImBeautiful;
             Page = page;
-            SaveCommand = new Command(async () => await SaveBtn());
+            SaveCommand = new Command(async () => await SaveBtn(), () => !isSaving);
             // A stored object of another type throws InvalidCastException on this explicit cast,
             // while null is accepted.
             Policy = (Policy)Session.Content["policy"];
@@ -51,30 +54,52 @@
 
         private async Task SaveBtn() 
         {
-            Page.IsBusy = true;
-            // IsBusy and the hidden back button are restored both on success and on
-            // WebserviceException.
-            NavigationPage.SetHasBackButton(Page, false);
-            var parameters = new List<KeyValuePair<string, string>>();
-            // The list holds a single pair, so the request carries only the payment type.
-            parameters.Add(new KeyValuePair<string, string>("tipo_pago", Type));
+            // Command.Execute does not consult CanExecute, so a run that starts while another is
+            // still in progress is ignored here as well.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            RefreshSaveCommand();
             try
             {
-                await WebService.SetBankInformation(Session.Content["jwt"] as string, parameters);
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
-                await PageService.DisplayAlert(_._("success"), _._("success_message"), _._("accept"));
-                // The page leaves the navigation stack only after the awaited success alert is
-                // dismissed.
-                await PageService.PopAsync();
+                Page.IsBusy = true;
+                // IsBusy and the hidden back button are restored both on success and on
+                // WebserviceException.
+                NavigationPage.SetHasBackButton(Page, false);
+                var parameters = new List<KeyValuePair<string, string>>();
+                // The list holds a single pair, so the request carries only the payment type.
+                parameters.Add(new KeyValuePair<string, string>("tipo_pago", Type));
+                try
+                {
+                    await WebService.SetBankInformation(Session.Content["jwt"] as string, parameters);
+                    Page.IsBusy = false;
+                    NavigationPage.SetHasBackButton(Page, true);
+                    await PageService.DisplayAlert(_._("success"), _._("success_message"), _._("accept"));
+                    // The page leaves the navigation stack only after the awaited success alert is
+                    // dismissed.
+                    await PageService.PopAsync();
+                }
+                catch (WebserviceException we)
+                {
+                    Page.IsBusy = false;
+                    NavigationPage.SetHasBackButton(Page, true);
+                    await PageService.DisplayAlert(_._("error_ocurred"), we.Message, _._("accept"));
+
+                }
             }
-            catch (WebserviceException we)
+            finally
             {
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
-                await PageService.DisplayAlert(_._("error_ocurred"), we.Message, _._("accept"));
+                // The command becomes available again whatever way the save ended.
+                isSaving = false;
+                RefreshSaveCommand();
+            }
+        }
 
-            }
+        private void RefreshSaveCommand()
+        {
+            (SaveCommand as Command)?.ChangeCanExecute();
         }
     }
 }
